The event source tests prove random access only for a single large log. For merges, they look up just one row by index, in a merge of six rows, so a merge that loses its place when the reader jumps, or splits a tie wrongly at a window edge, would pass. The single-log windows are also checked at only one position. I want large merges held to the same standard in both display orders, including one with a channel that reads only forward, and windows checked at both ends of the log. No existing check may be weakened.

The merge test today compares the channel sequence of `source.Spine` and of `StoreChannels.All(source)` with `parts`, then fetches one row, `GetRow(4, withXml: true)`. Only that row has its `RecordId` checked. The other five positions are known by channel alone, so a merge that returned the right channels but swapped two records of the same channel at other positions would still satisfy every assertion.

The bigger gap is scale. `parts` has six entries, so a merge of that size probably never has to leave the rows it reads first. The rows of a large log are instead reached by bookmark jumps and short forward reads, as the comment on the large-log test says. A merge has to do that for each of its parts and still keep their relative positions right. Nothing in the small test puts that combination under load, and it is where I would expect an off-by-one to hide.

The single-log test has a milder version of the same weakness. It asks for one window, 60 rows from index 1000, and compares record ids and indices. A window at the very start, one that ends on the last row and one that crosses index 512 are never requested. I loop over the starts 1000, 0, `n - 60` and 490 with the same two assertions, so the present window remains the first case. The start 490 covers indices 490 to 549. Going from the end back to the start region also makes the reader move backwards between windows.

For the small merge I keep the channel assertions and add the expected record ids beside `parts`: 3, 3, 2, 2, 1, 1 newest first and 1, 1, 2, 2, 3, 3 oldest first. The spine is compared with them, and `GetRow` is called for all six indices in a scattered order. At index 4 the present line expects channel `b` with record 1 newest first and record 3 oldest first, and the new arrays give exactly those values. At index 2 nothing checks the record id today. The new loop requires channel `a` with record 2 in both directions.

The large merge deserves its own theory rather than more rows in the small one. The small case can be worked out by hand and points straight at an ordering mistake, which is worth keeping. The large one needs a computed expectation. I use 1500 minutes in groups of three: the first minute goes only to `a`, the second only to `b`, and the third to both. Each channel then holds 1000 rows, the merge holds 2000, and 500 of the minutes are ties. The expected order comes from concatenating the rows of `a` and `b` and sorting by minute. `OrderBy` and `OrderByDescending` are both stable, so `a` stays ahead of `b` at a tie in either direction. That is the rule the small test already states. Reversing the ascending list would be wrong, because it would put `b` first at every tie.

Two inputs show what this pins down. Index 1100 falls on channel `a` with record 450 newest first, and with record 551 oldest first. A window that starts at 1001 newest first must begin with record 500 of `b`, although its tie, record 500 of `a`, sits just outside at index 1000. Oldest first, the window from 475 does the same: it opens with record 238 of `b`, while `a` holds index 474. These odd starts are deliberate, since a round number such as 1000 would not separate a tied pair in either order.

The second channel takes its type from the theory data. With `Analytic` and newest first, its order has to be emulated, because such channels read only forward. The first channel stays `Operational`, so this case merges an emulated part with an ordinary one. I leave out `Analytic` oldest first, because that direction needs no emulation and the single-log comment singles out only newest first.

I considered one shared helper for both large tests. It would need the type of `source` spelled out or a spec passed in, and it would blur the difference between a record id computed from an index and a merged expectation. Two plain loops are easier to read when one fails, so I accept the small repetition.

The new theory also requires `RepairedInversions` to be zero, since both channels are written in time order and no repair should be needed. Two things still have to be checked when the tests run: that `Count` is complete on a merge as soon as it is opened, and that the extra events do not slow the suite noticeably. The class summary gains a mention of seeking within a merge, so that it still describes what the class covers.

@@ -4,11 +4,12 @@
 
 namespace EventLogViewer.Core.Tests.EventLog;
 
-/// <summary>The branches reading rests on: reverse emulation, bookmark seeking, merge order, corruption.</summary>
+/// <summary>The branches reading rests on: reverse emulation, bookmark seeking, merge order and seeking within a merge, corruption.</summary>
 public class EventSourceBranchTests
 {
     /// <summary>
     /// Rows far apart are reached by bookmark jumps and short forward reads, in either order.
+    /// Windows at both ends and in between come whole, whichever was read before.
     /// Debug and analytic channels read only forward, so there newest first is emulated.
     /// </summary>
     [Theory]
@@ -29,9 +30,12 @@
             Assert.Equal((index, RecordAt(index)), (row.Index, row.RecordId));
             Assert.Equal(RecordAt(index), source.Spine[index].RecordId);
         }
-        var window = source.GetWindow(1000, 60, withDescriptions: false).Rows;
-        Assert.Equal(Enumerable.Range(1000, 60).Select(i => RecordAt(i)), window.Select(r => r.RecordId));
-        Assert.Equal(Enumerable.Range(1000, 60), window.Select(r => r.Index));
+        foreach (var start in new[] { 1000, 0, n - 60, 490 })
+        {
+            var window = source.GetWindow(start, 60, withDescriptions: false).Rows;
+            Assert.Equal(Enumerable.Range(start, 60).Select(i => RecordAt(i)), window.Select(r => r.RecordId));
+            Assert.Equal(Enumerable.Range(start, 60), window.Select(r => r.Index));
+        }
     }
 
     [Theory]
@@ -52,8 +56,56 @@
         string[] parts = [a, b, a, b, b, a];
         Assert.Equal(parts, source.Spine.Select(e => source.ResolveChannel(e.ChannelIndex)));
         Assert.Equal(parts, StoreChannels.All(source).Select(r => r.Channel));
-        var row = source.GetRow(4, withXml: true)!;
-        Assert.Equal((4, b, newestFirst ? 1L : 3L), (row.Index, row.Channel, row.RecordId));
+        long[] ids = newestFirst ? [3, 3, 2, 2, 1, 1] : [1, 1, 2, 2, 3, 3];
+        Assert.Equal(ids, source.Spine.Select(e => e.RecordId));
+        foreach (var index in new[] { 4, 0, 5, 2, 3, 1 })
+        {
+            var row = source.GetRow(index, withXml: true)!;
+            Assert.Equal((index, parts[index], ids[index]), (row.Index, row.Channel, row.RecordId));
+        }
+        Assert.Equal(0, ((MergedEventSource)source).RepairedInversions);
+    }
+
+    /// <summary>
+    /// Jumps and windows in a large merge give the rows its parts hold there, ties included.
+    /// The second part may read only forward, so its emulated newest first order is merged too.
+    /// </summary>
+    [Theory]
+    [InlineData("Operational", true)]
+    [InlineData("Operational", false)]
+    [InlineData("Analytic", true)]
+    public void RowsAnywhereInALargeMergeAreReachedInDisplayOrder(string type, bool newestFirst)
+    {
+        var t = Minutes(1500);
+        // Of every three minutes the first is in a only, the second in b only, the third in both.
+        var inA = Enumerable.Range(0, 1500).Where(m => m % 3 != 1).ToArray();
+        var inB = Enumerable.Range(0, 1500).Where(m => m % 3 != 0).ToArray();
+        var a = MakeChannel("FarA-" + Guid.NewGuid().ToString("N") + "/Operational", inA.Select(m => t[m]).ToArray());
+        var b = MakeChannel("FarB-" + Guid.NewGuid().ToString("N") + "/" + type, inB.Select(m => t[m]).ToArray());
+        var rows = inA.Select((m, i) => (Minute: m, Channel: a, RecordId: i + 1L))
+            .Concat(inB.Select((m, i) => (Minute: m, Channel: b, RecordId: i + 1L)));
+        // Both sorts are stable, so at a tie a stays ahead of b whichever way time runs.
+        var expected = (newestFirst ? rows.OrderByDescending(r => r.Minute) : rows.OrderBy(r => r.Minute)).ToArray();
+        using var source = Open(new EventQuerySpec
+        {
+            Targets = [EventLogTarget.Channel(a), EventLogTarget.Channel(b)],
+            NewestFirst = newestFirst,
+        }).Source;
+
+        Assert.Equal(expected.Length, source.Count);
+        foreach (var index in new[] { 1999, 5, 1100, 512, 511, 1024, 0, 1025 })
+        {
+            var row = source.GetRow(index, withXml: false)!;
+            Assert.Equal((index, expected[index].Channel, expected[index].RecordId), (row.Index, row.Channel, row.RecordId));
+        }
+        // 1001 newest first and 475 oldest first begin between the two rows of a tie.
+        foreach (var start in new[] { 1001, 0, expected.Length - 60, 475 })
+        {
+            var window = source.GetWindow(start, 60, withDescriptions: false).Rows;
+            Assert.Equal(
+                expected.Skip(start).Take(60).Select((e, i) => (start + i, e.Channel, e.RecordId)),
+                window.Select(r => (r.Index, r.Channel, r.RecordId)));
+        }
         Assert.Equal(0, ((MergedEventSource)source).RepairedInversions);
     }
 
